Upload users on a page, and permissions on a queue type, can only name a user, a role or a norvetraGroup. Once either list has an entry, nothing in it can speak for all users, so "everybody except this one person" cannot be configured without listing everybody else. Please accept entries of type "everyone" in both lists, applying their Allow value to all users. For uploads, the page's AllowUploads switch must still apply. Administrator grants should stay in place, and lists without such an entry should give exactly the permissions they give today.

The settings hold two lists of entries, each entry with a Type, an Agent and an Allow value. The upload list on the page feeds the queue permissions, and the list on the queue definition feeds view permission for the queue type. Both recognise only user, role and norvetraGroup, and any other type is skipped silently. The idea of "all users" already exists in the upload code as GlobalAgent, but only as a fallback: it appears when page.UploadUsers is empty and disappears as soon as a single entry is configured.

That makes a simple exception impossible to express. Take a page with AllowUploads true and one upload entry, type user, agent A, Allow false. The iterator gives a denial for A and the administrator upload grant, and then the check on page.UploadUsers.Any() suppresses the global entry. Everybody else is left without an upload grant. If I add a second entry of type everyone with Allow true, the result today is the same, because that type is skipped. With the new lines the same two entries give the denial for A, the administrator upload grant, and then a GlobalAgent upload permission that is allowed.

The queue type side has a stranger case. Suppose its only entry is of type everyone with Allow false. Today getPermissions produces nothing for it, so permissions is empty and the defaults are used, which probably grant view to all: the reverse of what the entry says. Afterwards the everyone list is not empty, so the defaults stay out, and the result is administrator view, administrator create and a global view denial. The emptiness check therefore has to consider both lists, otherwise the default grant would sit beside the configured denial.

The obvious alternative is another case in each switch, emitting the global permission at the entry's position in the list. I prefer to gather these entries separately and place them after the named agents and the administrator grants. The upload code already does this with its global fallback, which follows the administrator upload entry. If permissions are evaluated in order and the first match decides, a general denial written at the top of the settings would otherwise override every specific entry below it, administrators included. Placing them last makes the outcome independent of how somebody happened to sort the list.

How the permissions are finally combined is decided outside this code and still has to be checked. If the first match decides, or if any denial wins, the "everyone except A" case works as intended. If any denial wins, however, an everyone entry with Allow false would also hit administrators despite their explicit grants. That would be a property of the evaluation, and the present denials for a role have the same character, so I do not try to compensate for it here.

For uploads, the new entry uses page.AllowUploads && permission.Allow, the same rule as the user entries. With AllowUploads false, an everyone entry with Allow true becomes a denial, so the page switch keeps its meaning. The existing fallback needs no change: it runs only for an empty list, and an everyone entry makes the list non-empty, so the two can never both appear. For queue types there is no page switch, and Allow is taken as it stands. The Agent value means nothing for this type and is ignored in both places.

Compatibility rests on the type name. A list without everyone entries gives an empty extra sequence, so the contents and order of the result stay as they are. Settings that already contain the word, ignored until now, would start to take effect, which is the point of the request. If the administration screens restrict the type to a fixed set of values, they probably need to offer the new one separately.

Tests should pin down the denied user plus everyone case for uploads, including the order, and the same entries with AllowUploads false. For queue types they should cover a lone everyone denial producing no default grant, an everyone entry listed first still coming after the administrator entries, and a list of only unrecognised types still falling back to the defaults.

@@ -99,8 +99,10 @@
 
         /// <summary>
         /// Lazy iterator producing one upload entry per recognised upload user, followed by fixed
-        /// administrator entries. An entry is allowed only when both the page switch and the entry
-        /// allow it. For example, AllowUploads false with Allow true gives a denial.
+        /// administrator entries. Entries of type everyone come after the administrator upload
+        /// entry, wherever they stand in the settings. An entry is allowed only when both the page
+        /// switch and the entry allow it. For example, AllowUploads false with Allow true gives a
+        /// denial.
         /// </summary>
         private IEnumerable<Permission> getPermissions(RIAPage page, string resource)
         {
@@ -109,8 +111,8 @@
                 var type = permission.Type;
                 switch (type)
                 {
-                    // Permission types other than user, role and norvetraGroup are skipped without
-                    // producing an entry.
+                    // Permission types other than user, role and norvetraGroup are skipped here.
+                    // Type everyone is handled below, any other type produces no entry.
                     case "user":
                         yield return Permission.Create(new UserAgent(permission.Agent),
                             resource, IndexingOperations.Queue.Upload, page.AllowUploads && permission.Allow);
@@ -129,6 +131,14 @@
             // The administrator role may upload even when page.AllowUploads is false.
             yield return Permission.Create(new RoleAgent("http://norvetra.prirator.com.au/security/roles/administrator"),
                     resource, IndexingOperations.Queue.Upload, true);
+
+            // Entries for everyone follow the named agents and the administrator role, so that the
+            // specific entries come first. Their Agent value is ignored.
+            foreach (var permission in page.UploadUsers.Where(u => u.Type == "everyone"))
+            {
+                yield return Permission.Create(new GlobalAgent(),
+                    resource, IndexingOperations.Queue.Upload, page.AllowUploads && permission.Allow);
+            }
 
             // With no configured upload users everyone may upload when page.AllowUploads is set,
             // as with the per-user entries above.
@@ -213,9 +223,10 @@
             
             //User defined permissions
             var permissions = getPermissions(queue, resource).ToList();
+            var everyonePermissions = getEveryonePermissions(queue, resource).ToList();
 
             //If no user permissions then get defaults
-            if (!permissions.Any())
+            if (!permissions.Any() && !everyonePermissions.Any())
             {
                 // Defaults apply only when no entry yields a permission, including when every
                 // entry has an unrecognised type.
@@ -223,8 +234,9 @@
             }
             // Administrator entries are added after the user or default entries. For example, one
             // denied role entry gives three permissions: that denial, then administrator view and
-            // administrator create.
-            return permissions.Concat(getAdminPermissions(resource));
+            // administrator create. Entries for everyone close the list, so a general denial never
+            // comes before the administrator grants.
+            return permissions.Concat(getAdminPermissions(resource)).Concat(everyonePermissions);
         }
 
         private static IEnumerable<Permission> getDefaultPermissions(string resource)
@@ -237,8 +249,22 @@
         }
 
         /// <summary>
+        /// One view entry for all users per configured entry of type everyone. The Agent value of
+        /// such an entry is ignored.
+        /// </summary>
+        private static IEnumerable<Permission> getEveryonePermissions(QueueBase queue, string resource)
+        {
+            foreach (var permission in queue.Permissions.Where(p => p.Type == "everyone"))
+            {
+                yield return Permission.Create(new GlobalAgent(),
+                    resource, IndexingOperations.QueueType.View, permission.Allow);
+            }
+        }
+
+        /// <summary>
         /// Unlike the queue upload entries, Allow is taken straight from each entry with no
-        /// page-level switch. Types other than user, role and norvetraGroup produce nothing.
+        /// page-level switch. Types other than user, role and norvetraGroup produce nothing here;
+        /// getEveryonePermissions covers type everyone.
         /// </summary>
         private IEnumerable<Permission> getPermissions(QueueBase queue, string resource)
         {
